In the top user bar, several things are spelled out more than once. The full refresh sets the league trophy by hand, although the league update does the same thing. The three wallet amounts each repeat the same number formatting, and the four button handlers repeat the same event call. A change to any of these has to be made in every copy, and one is easily missed. Each should be written once, and the full refresh should read as the bar's natural groups. What the bar shows, the events it raises and everything callers use must stay as they are.

The starting point is UpdateProfileAll. It takes a Param and walks through ten steps, nine of which go through an Update method of the class. The tenth, in the middle, is a bare League.mainTexture assignment. That same assignment is also the first line of UpdateLeague, so the trophy has two writers in one class.

The reason for the exception is easy to see. UpdateLeague wants a trophy and a class name and writes both, while the refresh passes only a leagueTexture. It has no name to hand over, so it cannot call UpdateLeague without inventing one, and whoever wrote it went straight to the widget. If the trophy ever needs more than a plain assignment, such as hiding the widget for a player without a league, one of the two paths will probably be forgotten.

The wallet has the same trouble in a milder form. The rhythm points, the diamonds and the headphones each set a label's text to the number run through ToCommaSeparatedString. That is one rule, how an amount looks on the bar, written three times. The buttons are the third case: OnProfile, OnCash, OnGold and OnTicket differ only in the Event member they cast to int and pass to DoEvent with the pressed object.

For the trophy I want a small private method, ShowTrophy, which only sets the texture. UpdateLeague calls it and then writes the class name, and the refresh calls it alone. The tempting alternative is to let the refresh call UpdateLeague with an empty or null name. That would change what the player sees, because the refresh leaves LeagueLabel alone today and would start wiping it. Adding a name to Param is no better, since everyone who fills a Param would then have to supply it or blank the label.

For the amounts, ShowAmount takes the label and the number. It can be static because it touches nothing of the bar beyond the label it is given. UpdateRhythmPoint, UpdateDiamond and UpdateHeadphone stay as the public way in, each naming its own label. I do not want one public method that takes a kind of currency: that would push a choice onto callers which the three names already make, and UpdateHeadphone also carries the isRemaining flag, which the other two have no use for.

For the buttons, RaiseButton takes the Event member itself and does the cast to int. The cast then exists once, and a handler can only pass a member of the bar's own enum. The four handlers have to survive as separate methods with their present names, because the comment above them calls them button messages, so the buttons probably reach them by name from the scene data. A rename would compile and then quietly leave a dead button. With so little left in each body, I put every handler on one line, so that the four read as a table of button against event. It is tighter than the usual layout of a method here, but the repetition is exactly what I want to be visible at a glance.

The refresh itself then deserves a clearer shape. Ten calls in a row mix three different subjects: who the player is, how far the player has come, and what the player owns. I split them into UpdateIdentity, UpdateStanding and UpdateWallet, each taking the same Param. The split does not shorten the code, and I accept that. What it buys is that the top method says what a full refresh consists of, and a new field on the bar has an obvious home.

The ten steps already stand in an order that falls into these groups: name, face, mark and emblem first, then trophy, level and exp, then the three amounts. So nothing has to move. That matters a little more than it seems: if some widget were unassigned and a step threw, the same earlier steps would have run as today, and the bar would be left in the same half-filled state.

Take a refresh with a leagueTexture for a new trophy while LeagueLabel still reads "Gold". Today the assignment in UpdateProfileAll swaps the texture and the label goes on saying "Gold". Under the new code UpdateStanding calls ShowTrophy, which swaps the texture, and the label still says "Gold". Whether that pairing is desirable is a separate question. Callers probably follow up with UpdateLeague when they have the name, and I keep the behaviour and state it in the method's summary, so the gap is at least known.

Take a wallet with rhythmPoint 12500, headphone 3 and isRemaining true. Today RhythmPointLabel gets 12500.ToCommaSeparatedString(), presumably "12,500", HeadphoneLabel gets the same treatment of 3, and the time label's object is set active. Afterwards both numbers go through ShowAmount, which makes the identical call on the identical value, and the SetActive line in UpdateHeadphone is untouched. Zero and negative amounts get whatever the extension method gives them now, since I put no condition in front of it.

Pressing the gold button today runs OnGold, which calls DoEvent with (int)Event.ON_BUTTON_GOLD and the pressed object. Afterwards OnGold passes Event.ON_BUTTON_GOLD to RaiseButton, which makes that same call with the same integer. The view control subscribes to the cash and gold events with exactly this cast and opens the matching shop page, so the integer must not shift, and it does not, because I leave the enum alone.

Nothing outside has to follow. The public methods keep their names, parameters and results, and Param keeps its fields as the code that fills it expects. The widget fields keep their names too, which is important because they are probably filled from a prefab by field name; gathering the wallet labels into an array would look tidy and would break that wiring. All the helpers are private, like the handlers. I still have to check that the View base class has no member with one of the new names, as that would bring a hiding warning.

I leave some likenesses alone. The mark and the recharge time are both switched with gameObject.SetActive, but that is already a single plain call, and a wrapper would only give it a second name. The recharge time text is not part of the refresh either, so the new summary on UpdateProfileAll mentions it together with the league name. Only the visibility of that label follows isRemaining.

A test, or a short manual check in the scene, should pin down four things. A full refresh changes the trophy and leaves the league name's text as it was. UpdateLeague changes both. The three amounts show the same text as ToCommaSeparatedString gives for the same number. And each of the four buttons raises its own event once, with the pressed object. The last is the one I would look at most carefully, because a swapped enum member among four near-identical lines still compiles.

@@ -44,14 +44,33 @@
 		public UILabel HeadphoneTimeLabel;
 		public SimpleButton BtnProfile;
 
+		/// <summary>
+		/// Fills the bar from param. The texts of the league name and the recharge time
+		/// are not part of it and stay as they are.
+		/// </summary>
 		public void UpdateProfileAll(Param param) {
+			UpdateIdentity(param);
+			UpdateStanding(param);
+			UpdateWallet(param);
+		}
+
+		// Who the player is.
+		void UpdateIdentity(Param param) {
 			UpdateName(param.nickname);
 			UpdateFace(param.faceTexturePath);
 			UpdateMark(param.isMark);
 			UpdateEmblem(param.emblemTexturePath);
-			League.mainTexture = param.leagueTexture;
+		}
+
+		// How far the player has come.
+		void UpdateStanding(Param param) {
+			ShowTrophy(param.leagueTexture);
 			UpdateLevel(param.level);
 			UpdateExp(param.exp);
+		}
+
+		// What the player owns.
+		void UpdateWallet(Param param) {
 			UpdateRhythmPoint(param.rhythmPoint);
 			UpdateDiamond(param.diamond);
 			UpdateHeadphone(param.headphone, param.isRemaining);
@@ -74,8 +93,15 @@
 		}
 
 		public void UpdateLeague(Texture trophy, string className) {
+			ShowTrophy(trophy);
+			LeagueLabel.text = className;
+		}
+
+		/// <summary>
+		/// Changes the trophy alone; the league name stays as it is.
+		/// </summary>
+		void ShowTrophy(Texture trophy) {
 			League.mainTexture = trophy;
-			LeagueLabel.text = className;
 		}
 
 		public void UpdateLevel(int level) {
@@ -97,19 +123,26 @@
 			LevelupEffect.animation.ForcePlay(true);
 		}
 
+		/// <summary>
+		/// How every amount of the wallet is written.
+		/// </summary>
+		static void ShowAmount(UILabel label, int amount) {
+			label.text = amount.ToCommaSeparatedString();
+		}
+
 		public void UpdateRhythmPoint(int rhythmPoint) {
-			RhythmPointLabel.text = rhythmPoint.ToCommaSeparatedString();
+			ShowAmount(RhythmPointLabel, rhythmPoint);
 		}
 
 		public void UpdateDiamond(int diamond) {
-			DiamondLabel.text = diamond.ToCommaSeparatedString();
+			ShowAmount(DiamondLabel, diamond);
 		}
 
 		/// <summary>
 		/// isRemaining shows the recharge time while headphones are below the rechargeable maximum.
 		/// </summary>
 		public void UpdateHeadphone(int headphone, bool isRemaining) {
-			HeadphoneLabel.text = headphone.ToCommaSeparatedString();
+			ShowAmount(HeadphoneLabel, headphone);
 			HeadphoneTimeLabel.gameObject.SetActive(isRemaining);
 		}
 
@@ -128,20 +161,16 @@
 		}
 
 		// Button messages of the bar.
-		void OnProfile(GameObject go) {
-			DoEvent((int)Event.ON_BUTTON_PROFILE, go);
-		}
+		void OnProfile(GameObject go) { RaiseButton(Event.ON_BUTTON_PROFILE, go); }
+		void OnCash(GameObject go) { RaiseButton(Event.ON_BUTTON_CASH, go); }
+		void OnGold(GameObject go) { RaiseButton(Event.ON_BUTTON_GOLD, go); }
+		void OnTicket(GameObject go) { RaiseButton(Event.ON_BUTTON_TICKET, go); }
 
-		void OnCash(GameObject go) {
-			DoEvent((int)Event.ON_BUTTON_CASH, go);
-		}
-
-		void OnGold(GameObject go) {
-			DoEvent((int)Event.ON_BUTTON_GOLD, go);
-		}
-
-		void OnTicket(GameObject go) {
-			DoEvent((int)Event.ON_BUTTON_TICKET, go);
+		/// <summary>
+		/// Raises the event a button stands for, with the pressed object.
+		/// </summary>
+		void RaiseButton(Event button, GameObject go) {
+			DoEvent((int)button, go);
 		}
 	}
 }
